The cookie issued after a td13 sign-in looks the same whether the user only typed a password, entered a TOTP code, used a YubiKey OTP or answered with a FIDO2 or U2F key. Pages and relying applications that receive the cookie cannot tell whether a second factor was part of the sign-in, so they cannot ask for one before sensitive actions or report how the user authenticated. The cookie should carry the standard authentication method references, and code holding the principal should have a simple way to read them and to ask whether a second factor was used.

Every successful path in this class ends in the private SignIn method. It builds a ClaimsIdentity for the "Cookies" scheme with "sub", "name", "ltenant", "sid", "id" and "auth_time", calls SignInAsync and returns a SucceededLoginResult. It is called from four kinds of place: TryToSignIn when the analyser returns null, the FIDO2 and the U2F branches of FidoAuthenticateUser after a verified assertion, and the TOTP and YubiKey branches of OtpAuthenticateUser. Because SignIn gets only the HttpContext and the subject, every one of these calls produces an identical set of claim types. What the user actually did to get there is lost at the moment the cookie is written.

That is the gap. A user named "anna" who has no second factor and a user who just passed a hardware key both end up with the same six claims. Anything downstream that reads the cookie has no reliable way to distinguish them. The cookie is the only artefact that survives the sign-in, so this is the place where the information has to be recorded; downstream code cannot reconstruct it from "sub" and "auth_time".

The natural vocabulary is the "amr" claim from RFC 8176. It already has names for exactly what this class checks: "pwd" for a password, "otp" for a one-time password, "hwk" for proof of possession of a hardware key, and "mfa" for a sign-in that used more than one factor. Using those names rather than inventing my own means any component that already understands "amr" from OpenID Connect can use the values as they are. If the cookie principal is later turned into tokens, which is probably how the client ids passed into these methods are served, a standard claim type is the one most likely to be carried over.

I want each caller of SignIn to state what it verified, rather than have SignIn guess. So SignIn takes a list of methods, and each call site passes a fixed, named array. TryToSignIn passes only "pwd". The TOTP branch passes "pwd" and "otp". The YubiKey branch passes "pwd", "otp" and "hwk", because a YubiKey OTP is a one-time password that only the physical key can produce. Both key branches of FidoAuthenticateUser pass "pwd" and "hwk"; FIDO2 and U2F differ in protocol, not in what they prove. Keeping these arrays as static readonly fields with short comments next to the other constants puts the mapping from path to methods in one place where it can be read at a glance.

The second-factor methods only receive a subject id, not the password. They are meant to run after TryToSignIn has checked the password and the analyser has asked for a second factor, which is how the class describes itself as running the sign-in in stages, and how the second-factor page probably uses it. That is why those arrays also name "pwd". I note this in a comment on the arrays so the assumption is written down where the values are chosen.

The alternative the code suggests is to add one boolean to SignIn, something like "with second factor", and emit "mfa" from it. That would answer the narrowest question but throw away the distinction between a TOTP code and a hardware key, which is exactly what a relying page might care about when it wants a key specifically. Another alternative is to let SignIn infer the method from which devices the user has in the database; that is wrong, because having a key registered says nothing about whether this sign-in used it. Passing the methods explicitly avoids both problems.

Inside SignIn, each method becomes one "amr" claim, added after the existing claims so the order of the six claims that exist today is untouched. "mfa" is then added whenever any method other than "pwd" is present. I deliberately compute "mfa" in SignIn rather than listing it in each array, so the rule "the password is one factor, anything else is another" lives in one line and cannot drift between call sites. The arrays contain no duplicates, so I do not need to de-duplicate.

Taking the user "anna" without a second factor: today the identity has "sub", "name", "ltenant", "sid", "id" and "auth_time". With the change it has those six in the same order followed by one claim "amr" = "pwd", and no "mfa". For a user who passes the TOTP branch with "123456" matching one of the secrets, today the claims are the same six; with the change they are followed by "amr" = "pwd", "amr" = "otp" and "amr" = "mfa". A FIDO2 or U2F sign-in gives "pwd", "hwk", "mfa", and a YubiKey OTP gives "pwd", "otp", "hwk", "mfa".

For code that holds the principal, I add two small public static helpers. One returns all "amr" values of a principal as an array, using FindAll and the claim values. The other answers whether the sign-in included a second factor by checking HasClaim for "amr" with "mfa". Both go through the same private constant for the claim type, so the name "amr" is spelled once. A cookie issued before this change has no "amr" claims at all; the first helper then returns an empty array and the second returns false, which is the honest answer, because nothing recorded that a second factor was used.

Nothing else about the results changes. FailedLoginResult messages, the order in which TryToSignIn checks tenant, user name and password, the single-use behaviour of the cached FIDO options and the TOTP window all stay as they are; only the arguments to SignIn and the claims it adds differ. SignIn is private, so its new parameter breaks no caller outside the class. The public methods keep their signatures, so the second-factor page still calls FidoAuthenticateUser and OtpAuthenticateUser with the HttpContext, client id, subject id and answer as before, and still receives a LoginResult.

The comments have to follow. The header says that every successful path ends in SignIn, which issues the cookie; that stays true, but it should also say that SignIn records how the user proved their identity. The class summary gains a sentence about the "amr" claims. The comment in TryToSignIn that explains the null result now also says the password is the only method on that path. The collection expression syntax used for the arrays is already used in SignIn for AddClaims, and Linq methods such as Any and Select are already used without an explicit using, so no import is needed.

An edge case worth thinking about is a key answer whose credential id appears in the FIDO2 options: that branch runs and the U2F branch is never tried, exactly as today, and the resulting methods are the same either way. Another is the YubiKey branch rejecting a key registered to someone else; it returns a FailedLoginResult before SignIn, so no claims are produced. Since SignIn is the only place claims are created, there is no path that signs in without passing a method list, and the compiler enforces that because the parameter has no default.

A test should sign in through each of the four kinds of path with a test HttpContext whose authentication service captures the principal, and assert the exact "amr" values: "pwd" alone after TryToSignIn with a null analyser result; "pwd", "otp", "mfa" after a valid TOTP; "pwd", "otp", "hwk", "mfa" after a valid YubiKey OTP whose public id is registered; "pwd", "hwk", "mfa" after a verified FIDO2 assertion and again after a U2F one. It should also check that the first six claims keep their order and values, that the helpers return an empty array and false for a principal without "amr", and that failed attempts never reach SignInAsync.

@@ -4,7 +4,9 @@
  * For keys, StartFidoAuthentication caches one set of options per kind under the subject id, and
  * FidoAuthenticateUser later removes them from the cache and checks the answer against them, so
  * the two calls must come in that order and within the cache lifetime. OtpAuthenticateUser needs
- * no prior step. Every successful path ends in SignIn, which issues the cookie.
+ * no prior step. Every successful path ends in SignIn, which issues the cookie and records in
+ * "amr" claims (RFC 8176) how the user proved their identity: the password alone, or the password
+ * plus a one-time password, a hardware key or both.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// The td13 sign-in: user name, password and tenant, then, where the user needs one, a second
-/// factor (TOTP or YubiKey OTP, FIDO2 or U2F key); success signs in with the "Cookies" scheme.
+/// factor (TOTP or YubiKey OTP, FIDO2 or U2F key); success signs in with the "Cookies" scheme,
+/// and the cookie's "amr" claims tell later requests whether a second factor was part of it.
 /// </summary>
 public class LoginManager(
     Td13IdentityRepository repository,
@@ -44,6 +47,29 @@
     /// </summary>
     private static readonly DistributedCacheEntryOptions OptionsLifetime = new() { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(5) };
 
+    /// <summary>
+    /// Authentication method references as RFC 8176 names them: "pwd" for the password, "otp" for a
+    /// one-time password, "hwk" for proof of possession of a hardware key and "mfa" for a sign-in
+    /// that used more than one factor.
+    /// </summary>
+    private const string AmrClaim = "amr";
+    private const string AmrPassword = "pwd";
+    private const string AmrOneTimePassword = "otp";
+    private const string AmrHardwareKey = "hwk";
+    private const string AmrMultiFactor = "mfa";
+
+    /// <summary>A user without a second factor, signed in by TryToSignIn.</summary>
+    private static readonly string[] PasswordOnly = [AmrPassword];
+    /// <summary>
+    /// The second-factor methods are meant to run after TryToSignIn has checked the password, so
+    /// each of the following also names "pwd".
+    /// </summary>
+    private static readonly string[] PasswordAndTotp = [AmrPassword, AmrOneTimePassword];
+    /// <summary>A YubiKey OTP is a one-time password that only the key itself can produce.</summary>
+    private static readonly string[] PasswordAndYubiKeyOtp = [AmrPassword, AmrOneTimePassword, AmrHardwareKey];
+    /// <summary>A FIDO2 or U2F assertion signed by a registered key; both kinds count as "hwk".</summary>
+    private static readonly string[] PasswordAndSecurityKey = [AmrPassword, AmrHardwareKey];
+
     public async Task<LoginResult> TryToSignIn(HttpContext httpContext, string clientId, LoginData data)
     {
         if (string.IsNullOrEmpty(data.Tenant))
@@ -61,8 +87,8 @@
         }
 
         // A non-null result from the analyser is returned unchanged; only null, meaning no further
-        // step, leads straight to SignIn.
-        return await analyser.Analyse(subject) ?? await SignIn(httpContext, subject);
+        // step, leads straight to SignIn, with the password as the only method.
+        return await analyser.Analyse(subject) ?? await SignIn(httpContext, subject, PasswordOnly);
     }
 
     /// <summary>Assertion options (JSON) for the user's U2F and FIDO2 keys, null where there are none; kept for the answer.</summary>
@@ -105,7 +131,7 @@
                     // against.
                     device.SignatureCounter = counter;
                     await db.SaveChangesAsync();
-                    return await SignIn(httpContext, subject);
+                    return await SignIn(httpContext, subject, PasswordAndSecurityKey);
                 }
             }
             else if (subject != null && fido2Generator.IsOption(u2fOptions, id))
@@ -115,7 +141,7 @@
                 {
                     device.CounterDevice = counter;
                     await db.SaveChangesAsync();
-                    return await SignIn(httpContext, subject);
+                    return await SignIn(httpContext, subject, PasswordAndSecurityKey);
                 }
             }
         }
@@ -144,7 +170,7 @@
             var secrets = await db.OtpDevices.Where(x => x.UserId == subject.UserId).Select(x => x.Secret).ToListAsync();
             // One matching secret among all of the user's OTP devices is enough.
             return secrets.Any(x => IsTotp(x, otp))
-                ? await SignIn(httpContext, subject)
+                ? await SignIn(httpContext, subject, PasswordAndTotp)
                 : new FailedLoginResult("Das Einmalkennwort ist falsch.");
         }
 
@@ -158,11 +184,15 @@
         var publicIds = await db.YubiKeys.Where(x => x.UserId == subject.UserId).Select(x => x.PublicId).ToListAsync();
         // A valid YubiKey OTP signs in only if its public id is registered to this user.
         return publicIds.Contains(result.PublicId)
-            ? await SignIn(httpContext, subject)
+            ? await SignIn(httpContext, subject, PasswordAndYubiKeyOtp)
             : new FailedLoginResult("Dieser YubiKey ist für den Benutzer nicht registriert.");
     }
 
-    private async Task<LoginResult> SignIn(HttpContext httpContext, Td13Subject subject)
+    /// <summary>
+    /// Issues the cookie. methods names how the user authenticated; each becomes an "amr" claim, and
+    /// "mfa" is added as soon as one of them is not the password.
+    /// </summary>
+    private async Task<LoginResult> SignIn(HttpContext httpContext, Td13Subject subject, IReadOnlyList<string> methods)
     {
         var sid = Guid.NewGuid().ToString();
         // Naming "name" and "role" as the name and role claim types lets Identity.Name read the
@@ -176,9 +206,29 @@
             new Claim("id", sid),
             new Claim("auth_time", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture), ClaimValueTypes.Integer64),
         ]);
+        // The methods follow the claims above, so the order of those stays as it was.
+        foreach (var method in methods)
+        {
+            identity.AddClaim(new Claim(AmrClaim, method));
+        }
+        // The password is one factor; any other method is a second one.
+        if (methods.Any(x => x != AmrPassword))
+        {
+            identity.AddClaim(new Claim(AmrClaim, AmrMultiFactor));
+        }
         await httpContext.SignInAsync("Cookies", new ClaimsPrincipal(identity));
         return new SucceededLoginResult();
     }
+
+    /// <summary>
+    /// The "amr" values of a principal signed in here, for example "pwd", "hwk" and "mfa" after a
+    /// security key; a cookie issued without these claims gives an empty array.
+    /// </summary>
+    public static string[] GetAuthenticationMethods(ClaimsPrincipal principal) =>
+        principal.FindAll(AmrClaim).Select(x => x.Value).ToArray();
+
+    /// <summary>True when the principal's sign-in included a second factor besides the password.</summary>
+    public static bool UsedSecondFactor(ClaimsPrincipal principal) => principal.HasClaim(AmrClaim, AmrMultiFactor);
 
     /// <summary>
     /// Reading and then removing makes cached options good for a single answer; a missing key gives
